Saving an audit fails with a bare null reference error whenever the Audit Closure or Audit Report Acceptance signature point is missing from the configured points, even when that save calls for no signature. A missing point should not stop saves that would not be signed with it. When a signature really is due and its point is missing, the save must still fail, but with an InvalidOperationException that names the missing signature point, so an administrator knows what to configure. Nothing may go unsigned silently. Points that are configured, active or inactive, must behave as they do now.

BuildSignatures looks up two entries in signaturePoints, one under "Audit Closure" and one under "Audit Report Acceptance", and converts each with `as`. A ListDictionary returns null for a key it does not hold, so an unconfigured point becomes a null local. The comment above the lookups already admits that this throws later. The throw comes from the first operand of each condition, auditClose.IsActive or reportAccepted.IsActive, which runs before anything is asked about the audit itself.

That ordering is the real fault. Whether a point is configured matters only if the audit being saved needs that signature, yet today the dereference happens on every save that gets as far as the condition. Take a dictionary holding only "Audit Report Acceptance", and an audit whose StatusID is ScheduledConfirmed in both the saved and the server copy. The closure check hits a null auditClose and raises a NullReferenceException, although an audit in that status has nothing to do with closure. The message says nothing about signature points either.

The shortest remedy would be to treat a missing point like an inactive one and skip it. I reject that. An inactive point is a decision somebody made, while an absent one is most likely a setup mistake, and an audit could then move into Closed without its signature and without anybody noticing. Throwing a clear exception straight after the lookups is the opposite extreme: the message would improve, but the ScheduledConfirmed save above would still be blocked for no reason. So I want the failure to happen exactly where a signature is about to be added, and nowhere else.

To get there, each outer condition asks MayNeedSignature, which is false only for a point that exists and is inactive. A missing point therefore passes on to the status tests, and those decide whether anything is due. Once the inner test has also passed, EnsureConfigured runs just before AddNewSignature and throws an InvalidOperationException naming the point if it is null. By the time Meaning is read, the point is known to exist.

With the same dictionary, the ScheduledConfirmed audit now gets through: MayNeedSignature is true for the null closure point, the comparison with Closed is false, and the acceptance condition fails because the status is not greater than ScheduledConfirmed. If instead the saved audit is Closed and the server copy has a lower status, the closure test succeeds and the exception names 'Audit Closure'. An audit already Closed on both sides with the same closer and closed date passes the closure check without needing the point at all.

I keep the point check as the first operand rather than moving it after the audit tests. For an inactive point the condition still stops at once, so properties such as the findings collection are not read on saves where they are not read today. For an active point the same tests run in the same order, and the arguments to AddNewSignature are untouched. The `as` conversion also gives null for an entry of some other type; that case gets the same message, which is close enough since no usable point is configured.

One thing remains as it is. If closure is due and configured while acceptance is due and missing, the closure signature is added to SignatureData before the acceptance check throws. The present code has the same sequence, because the null acceptance point is only touched after the closure block. I leave it alone, since checking both points up front would mean evaluating both sets of conditions twice. The exception type does change for a caller that catches NullReferenceException, but relying on that seems unlikely. The builder is created without arguments, and it still needs none.

Tests should pin down, for each point separately, that a missing entry lets a save through when no signature is due, and that it raises InvalidOperationException with the point's name in the message when one is due. An inactive point should still give neither a signature nor an exception on a move into Closed, and an active one should still add its signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using OblaVo.Bacchus.Audits;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -33,27 +34,29 @@
             Audit saveAudit = saveObject as Audit;
             Audit serverAudit = serverState as Audit;
 
-            // Throws later if a signature point is not configured, because the lookup would return
-            // null.
+            // Either of these is null if the signature point is not configured. That only matters
+            // when the signature is actually due, so it is checked just before signing and does not
+            // block saves that need no signature.
             SignaturePointInfo auditClose = signaturePoints[CAuditClosedSignatureName] as SignaturePointInfo;
             SignaturePointInfo reportAccepted = signaturePoints[CAuditReportAcceptedSignatureName] as SignaturePointInfo;
 
             // Closure is signed on the transition into Closed, or when the closer or closed date
             // changes while the audit stays Closed.
-            if (auditClose.IsActive && saveAudit.StatusID == AuditStatus.Closed)
+            if (MayNeedSignature(auditClose) && saveAudit.StatusID == AuditStatus.Closed)
             {                
                 // Sign if the audit just transitioned into the closed state from another, or if it was
                 // already closed but the closing person or date changed
                 if (serverAudit == null || serverAudit.StatusID < AuditStatus.Closed
                     || serverAudit.StatusID == AuditStatus.Closed && (saveAudit.ClosedByPersonID != serverAudit.ClosedByPersonID || saveAudit.ClosedDate != serverAudit.ClosedDate))
                 {
+                    EnsureConfigured(auditClose, CAuditClosedSignatureName);
                     saveAudit.SignatureData.AddNewSignature(saveAudit.ID, CAuditClosedSignatureName, Attributes.FriendlyNameHelper.GetFriendlyName(saveAudit), saveAudit.FriendlyName, auditClose.Meaning, (int)AuditActionSubTypes.ClosedSignature);
                 }
             }
 
             // Requires the audit to be past Scheduled and not deleted. The status comparisons rely
             // on the numeric order of AuditStatus values.
-            if (reportAccepted.IsActive && saveAudit.StatusID > AuditStatus.ScheduledConfirmed && !saveAudit.IsDeleted)
+            if (MayNeedSignature(reportAccepted) && saveAudit.StatusID > AuditStatus.ScheduledConfirmed && !saveAudit.IsDeleted)
             {                
                 // Report Accepted is different, because its not a change in this object's status, but rather a by-product of a 
                 // child object's status.  Also, a lot more significant events need to have happened for this signature to be 
@@ -62,11 +65,39 @@
                     serverAudit.AgreedByPersonID != saveAudit.AgreedByPersonID || serverAudit.AgreedOnDate != saveAudit.AgreedOnDate ||
                      saveAudit.AuditFindingsCollection.IsDirty))
                 {
+                    EnsureConfigured(reportAccepted, CAuditReportAcceptedSignatureName);
                     saveAudit.SignatureData.AddNewSignature(saveAudit.ID, CAuditReportAcceptedSignatureName, Attributes.FriendlyNameHelper.GetFriendlyName(saveAudit), saveAudit.FriendlyName, reportAccepted.Meaning, (int)AuditActionSubTypes.ReportClosedSignature);
                 }
             }
         }
 
         #endregion
+
+        #region Signature Point Checks
+
+        /// <summary>
+        /// Returns false only for a signature point that is configured but inactive. A missing point
+        /// returns true, so that the audit itself decides whether the signature is due.
+        /// </summary>
+        private static bool MayNeedSignature (SignaturePointInfo signaturePoint)
+        {
+            return signaturePoint == null || signaturePoint.IsActive;
+        }
+
+        /// <summary>
+        /// Call when a signature is due. Throws if its signature point is missing, because skipping
+        /// the signature would let the audit be saved unsigned without anyone noticing.
+        /// </summary>
+        private static void EnsureConfigured (SignaturePointInfo signaturePoint, string signatureName)
+        {
+            if (signaturePoint == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The audit requires the '{0}' signature, but that signature point is not configured.",
+                    signatureName));
+            }
+        }
+
+        #endregion
     }
 }
